Each field type needs its own map registration in the field mapping profile, and a type that is forgotten simply has no concrete mapping. Nothing reveals this, so a gap stays hidden until such a field is used. Make the profile able to report its own gaps: the concrete platform field types without a registered pair, and likewise the concrete API field models without one. Abstract types and the two base field types are not gaps, but a subclass of a registered type is. The lists should come back in a stable order. Setting up the profile must work as it does today and must not fail because gaps exist.

The weakness is written down in the opening comment itself: any new field type needs its own map call, or it has no concrete mapping. That is a rule for people to remember, and nothing in the code helps them keep it. The `map` method receives a field type, a model type and a converter type, creates the converter and goes straight to `CreateMap`. Once it returns, the profile holds no simple record of its own about which types it has dealt with.

Suppose the platform gains a concrete `RatingField` deriving from `Fields.Field`, and nobody writes a map call for it. Under the present lines the profile is constructed without complaint, because it never hears of the type. The first sign is probably a field that arrives at the API without its specific data, or a mapping error at request time, depending on how AutoMapper treats the base pair. Neither points back at the missing registration.

The cheapest reliable source of truth is `map` itself, since every concrete pair passes through it as `TField` and `TModel`. I add both types to a `mappedTypes` set there, just after the converter is created. A separate hand-kept list of supported types would be one more thing to forget, and it could disagree with the real registrations. With the set filled inside `map`, a new registration counts as covered without any further step.

The other half is knowing what ought to be covered, and reflection can answer that. `findUnmappedTypes` takes a base type, collects the concrete subclasses of it, and drops those already in the set. The same routine serves both sides, so `FindUnmappedFieldTypes` passes `Fields.Field` and `FindUnmappedModelTypes` passes `Models.Field`. Both sides matter: a model class written ahead of its registration is as much a gap as a platform type that nobody has modelled. With `RatingField` unregistered, the first method returns a list containing it. Once a map call names it with a `Models.RatingField`, both types enter the set and neither list contains them.

I considered going further and registering pairs automatically by scanning for converters. That would remove the manual step, but it would also make the set of maps depend on whatever converter classes happen to exist, including ones that inherit from each other or are unfinished. The explicit calls carry constraints that the compiler checks, such as `TModel` having to derive from `Models.Field`, and I want to keep that. Reporting gaps leaves the registrations themselves exactly as explicit as they are.

I also decide against throwing from the constructor when a gap is found. The program adds this profile through `cfg.AddProfile<FieldModelProfile>()` when it handles an indexing page update and in an administration helper, and a platform type that is deliberately unsupported should not break either of them. The scan therefore runs only when somebody asks for it. Construction gains nothing beyond two set insertions per pair, and the parameterless constructor those calls rely on stays in place.

Some choices about what counts need care. `IsSubclassOf` is false for the base type itself, so `Fields.Field` and `Models.Field` never appear, and abstract types are skipped because no value can have one as its runtime type. A concrete subclass of a registered type is reported, even though AutoMapper may well resolve it through its parent. The parent's converter knows nothing of what the subclass adds, so I would rather have it listed and judged by a person than silently accepted. The summary comment says so.

Where to look is the other question. The platform's integration fields may live in a different assembly from the base field, so searching only the assembly of the base type could miss them. I search that assembly together with every assembly that already contributes a mapped type on the same side. The limit is that an assembly holding field types but no registered one is not searched, which seems acceptable for a check that loads nothing extra. If `GetTypes` fails because a dependency cannot be loaded, I let the exception surface, since a shortened list would look like good coverage. Sorting by full name with an ordinal comparer keeps the result stable between runs.

A test should construct the profile and compare both lists with an explicit set of types that are knowingly unsupported, so that a new field type fails the test until someone registers it or records the decision. It should also check that a registered type such as `Fields.CustomField` is absent, and that neither base type is ever listed. Whether the test project can reach this internal class still has to be checked. I do not know what the lists contain for the current platform, so the first run may well bring up types that need a decision.

@@ -2,9 +2,12 @@
  * Registers AutoMapper maps in both directions between the platform field types and the API field
  * models. It first maps the base Field pair, then maps each concrete field pair on top of that
  * base. Each concrete pair is converted by its own type converter. A settings map is added at the
- * end. Any new field type needs its own map call here, or it has no concrete mapping.
+ * end. Any new field type needs its own map call here, or it has no concrete mapping. The profile
+ * can list the field types and field models that still lack one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Administration.Fields.Integration;
@@ -18,6 +21,10 @@
 
     internal class FieldModelProfile : Profile
     {
+        // Both types of every concrete pair. Only the map method adds to it, so it always agrees
+        // with the registered maps.
+        private readonly HashSet<Type> mappedTypes = new HashSet<Type>();
+
         public FieldModelProfile()
         {
             // These two base maps must exist because every concrete pair below names them with
@@ -32,6 +39,42 @@
             sharedMaps();
         }
 
+
+        /// <summary>
+        /// Lists the concrete platform field types that have no pair of their own. A subclass of a
+        /// mapped type is listed too, because the converter of its parent does not know it.
+        /// </summary>
+        public IReadOnlyList<Type> FindUnmappedFieldTypes()
+        {
+            return findUnmappedTypes(typeof(Fields.Field));
+        }
+
+        /// <summary>
+        /// Lists the concrete API field models that have no pair of their own, by the same rules as
+        /// the platform field types.
+        /// </summary>
+        public IReadOnlyList<Type> FindUnmappedModelTypes()
+        {
+            return findUnmappedTypes(typeof(Models.Field));
+        }
+
+        private IReadOnlyList<Type> findUnmappedTypes(Type baseType)
+        {
+            // Field types may live in another assembly than their base, so every assembly that
+            // already contributes a mapped type is searched as well.
+            var assemblies = mappedTypes
+                .Where(type => type.IsSubclassOf(baseType))
+                .Select(type => type.Assembly)
+                .Concat(new[] { baseType.Assembly })
+                .Distinct();
+
+            return assemblies
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => type.IsSubclassOf(baseType) && !type.IsAbstract)
+                .Where(type => !mappedTypes.Contains(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
 
         private void sharedMaps()
         {
@@ -73,6 +116,9 @@
         {
             var converter = Activator.CreateInstance<TTypeConverter>();
 
+            mappedTypes.Add(typeof(TField));
+            mappedTypes.Add(typeof(TModel));
+
             CreateMap<TField, TModel>()
                 .IncludeBase<Fields.Field, Models.Field>()
                 .ConvertUsing(converter);
